The column observable stores every (row, value) pair it is given, yet it cannot answer for any of them. Getvalue always returns "" and ControlPropertyValue always returns false, even for a row it holds. Any code that reads a cell or checks a cell's value through the observable interface therefore gets wrong answers for list columns.

For its own column name, the observable should return the latest value recorded for a row and say whether that value equals the name being checked. Other column names and unknown rows should still give "" and false.

At present the observable receives cells through AddCoordinate(line, column, coordinate). It ignores the column argument and passes the pair to the sorted store as AddColumn(coordinate, line), value first, so the store orders by value. Observers get a reference to the observable and pull the sorted column through GetData. The two per-cell lookups are stubs: Getvalue returns "" and ControlPropertyValue returns false whatever is passed. The header comment states this as a limitation.

Both methods belong to IObservable, so a caller holding an IObservable cannot tell a list column apart from an observable that really answers them. The controller builds one ColumnObservable per column with new ColumnObservable(columnsProperties, columns[i]), so each column is a full IObservable. A caller asking such a column for a row's value gets "" even though the value went in through AddCoordinate. The data is present, and the observable simply never consults it. That is the defect.

The obvious route would be to ask the sorted store, but the store is kept in value order and is read back through GetSortedColumn as a whole string array. Searching that array for a row means guessing its layout and scanning it on every call. I would rather not rely on how another class shapes its output. So I keep a second, small record in this class: a Hashtable keyed by row that holds the last value seen for that row. AddCoordinate writes to it right after calling AddColumn. The sorted store stays the source for GetData, and the table serves only the lookups.

The order inside AddCoordinate matters. AddColumn runs first, exactly as today. When the constructor left columnsStorageObservable null (null constants or an empty column name), AddCoordinate still throws at that call as it does now, and the table is never touched. A row that is null cannot be a Hashtable key, and writing one would throw an ArgumentNullException that today's code never throws. So the table is updated only when line is not null, and the AddColumn call still sees every row as before.

A repeated row is an edge case. The sorted store is given both pairs, while the table keeps only the latest value for that row. I think that is the right answer for a per-cell lookup, since the last write is the current value of the cell. The comment at the write states this so nobody expects the table to mirror the store.

The lookups must answer only for this column. The caller passes colname, and an observable that stands for one column should not claim values for another. I compare colname to columnName with an ordinal, case-sensitive Equals, the same way the controller presumably names columns when it builds them. If columnName is null, the match fails. That happens when the constructor's condition was not met, and in that case there are no values anyway. A null key or an unknown row also gives nothing. These checks sit in one private helper that returns null for "no answer", so Getvalue and ControlPropertyValue cannot drift apart.

Getvalue turns a null from the helper into "". That keeps today's result for every miss, including a value that was itself recorded as null. ControlPropertyValue returns false for a miss or a null nameToCheck. Otherwise it returns whether the stored value equals nameToCheck. I read the parameter name as the value to compare against, which is probably how the interface's other implementations use it. That still has to be checked against them, but the name leaves little room for another meaning.

Take an observable built for column "Name" and given AddCoordinate("3", "Name", "Smith"). Today Getvalue("3", "Name") gives "" and ControlPropertyValue("3", "Name", "Smith") gives false. Afterwards they give "Smith" and true. ControlPropertyValue("3", "Name", "Jones") gives false, and Getvalue("3", "Age") and Getvalue("7", "Name") still give "". If AddCoordinate("3", "Name", "Brown") follows, Getvalue("3", "Name") gives "Brown", while GetData still lists both values in sorted order.

Nothing else a caller sees changes. Title, GetData, the notification loop and the observer list are untouched. The constructor still fails on a null column when the constants are not null, just as before. The only visible difference is that the two lookup methods now return real answers for this column's rows. The header comment claims the opposite, so it must be rewritten to say what the lookups return and when they still give "" and false.

I also considered answering for any colname, since the observable already ignores the column argument in AddCoordinate. But a lookup that claims another column's cells is worse than a silent "", because callers would trust it. Matching on the observable's own name is the safer reading. A further option was to reuse ControlPropertyValue's result inside Getvalue or the reverse. The shared helper is simpler and keeps the null handling in one place.

A test should pin down several things. Getvalue returns the recorded value for a known row of this column and "" for an unknown row, for another column name and for a null key. A second AddCoordinate on the same row replaces the value returned by Getvalue. ControlPropertyValue is true only when the stored value equals nameToCheck exactly, including case, and is false for a null nameToCheck. AddCoordinate with a null line still reaches the sorted store and does not throw. An observable built with an empty column name still throws from AddCoordinate as before.

@@ -1,7 +1,9 @@
 /*
  * Observable for one list column. It accepts (row, value) pairs into a sorted store and gives
- * registered observers a reference to itself, so they can pull the sorted column. It does not
- * answer per-cell lookups: Getvalue returns "" and ControlPropertyValue returns false.
+ * registered observers a reference to itself, so they can pull the sorted column. It also
+ * answers per-cell lookups for its own column: Getvalue returns the last value recorded for a
+ * row, and ControlPropertyValue tells whether that value equals the name to check. A row with
+ * no recorded value, a null row or another column name gives "" and false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		private ColumnsStorageObservable columnsStorageObservable;
 		private ConstantsStorageObservable constantsStorageObservable;
 		private string columnName;
+		/// <summary>
+		/// Last value recorded for each row of this column, keyed by row. The sorted store is kept
+		/// in value order, so per-cell lookups read this table instead.
+		/// </summary>
+		private System.Collections.Hashtable valuesByLine = new System.Collections.Hashtable();
 
 		//		Methodes
 
@@ -63,6 +70,22 @@
 			// The column argument is ignored, and the value comes first so that the store sorts by
 			// it.
 			this.columnsStorageObservable.AddColumn(coordinate, line);
+			// Remember the value by row as well, for Getvalue and ControlPropertyValue. A row
+			// recorded again keeps its latest value here; a null row cannot be a key.
+			if (line != null) {
+				this.valuesByLine[line] = coordinate;
+			}
+		}
+
+		/**
+		 * Looks up the value recorded for a row of this column. Returns null when the column name
+		 * is not this one's, when the row is null or when no value was recorded for it.
+		 */
+		private string LookupValue(string key, string colname) {
+			if (key == null || columnName == null || !columnName.Equals(colname)) {
+				return null;
+			}
+			return (string) this.valuesByLine[key];
 		}
 
 		//		Getters
@@ -83,11 +106,19 @@
 		}
 
 		public string Getvalue(string key, string colname) {
-			return "";
+			string value = LookupValue(key, colname);
+			if (value == null) {
+				return "";
+			}
+			return value;
 		}
 
 		public bool ControlPropertyValue(string key, string colname, string nameToCheck) {
-			return false;
+			string value = LookupValue(key, colname);
+			if (value == null || nameToCheck == null) {
+				return false;
+			}
+			return value.Equals(nameToCheck);
 		}
 
 		public ConstantsStorageObservable PropConstantsStorageObservable {
